Accepting the duplicated stock branch form goes straight to merging every Stock/Branch pair stored more than once. There is no way to see beforehand which pairs are affected or how many records are involved, although a merge alters live data. Please offer a choice, on the form and to calling code, to list the duplicates without merging anything. The list should give each pair's stock, branch and number of stored records, then overall totals, and should say so plainly when there are no duplicates. Unless that choice is made, accepting must merge exactly as it does today.

HandleAccept has one behaviour today. It loads the duplicated pairs into dataTable and goes directly into a foreach over the rows, and the header comment says what that loop is for: the stock service is asked to merge each pair. Nothing between the query and the loop lets anyone stop and look, so the first sight of the affected pairs comes while they are already being altered.

The information a user would want is already fetched. The query selects Count(*) as Count beside the stock and the branch, and the comment above it works through an example: three rows with Stock 5 and Branch 2 give one result row with Count 3. That row says which pair is affected and how badly. What is missing is a path that reports it and then stops.

I want that path inside HandleAccept, directly after the table is loaded and before the merge loop begins. At that point the query has run and nothing has been altered. Because both paths start from the same dataTable, the preview cannot drift from the real run through a second query with slightly different grouping. If someone later changes which pairs count as duplicated, both follow.

A separate public method for previewing is the obvious alternative, but it would need its own query and its own protection against overlapping runs. The header comment describes a running flag that already guards HandleAccept, and every message, caught exception text included, goes through progress. Staying inside HandleAccept lets the preview inherit all of that. A confirmation prompt before merging is another possibility, but it would block calling code that has nobody present to answer it.

The choice has to be reachable in two ways. Someone at the form needs a control, and calling code needs a property. I make PreviewOnly a thin property over a check box's Checked value instead of keeping a separate field, so there is one state and the two cannot disagree. Code that sets it to true before accepting also sees the box ticked if the form is displayed.

The default matters most for compatibility. A new check box starts unticked, so PreviewOnly starts as false and HandleAccept passes the new condition and enters the same loop as before. The program's tests construct the form and call HandleAccept at once, with no further setup, and that sequence must still merge. I state the default in the property's comment and with a DefaultValue attribute, which also tells the designer that false need not be written out.

Take two result rows: Count 3, Stock 5, Branch 2, and Count 2, Stock 8, Branch 1. At present both rows enter the foreach and are merged. With the option set, the first gives "Preview 1 of 2 Stock 5 Branch 2 is stored 3 times" and the second gives "Preview 2 of 2 Stock 8 Branch 1 is stored 2 times". The closing line is "Preview completed. Duplicated pairs: 2, surplus records: 3. Nothing has been changed". With the option clear, the same two rows go to the merge loop.

The surplus figure is the stored count minus one, added up over the pairs, so 2 plus 1 gives 3 here. I think it is more useful than a plain sum of 5, because it estimates how many records a merge would do away with. It rests on a merge leaving one record per pair, which is what consolidating duplicates should mean, though how the service goes about it is worth confirming. The subtraction cannot go negative for a pair that really is stored more than once.

An empty table needs its own answer. Without one, the preview would finish with zero pairs, zero records and a remark that nothing has been changed, which is accurate but makes the reader work out the good news. I return early with "Preview completed. No duplicated pairs were found". This affects the preview only. An ordinary run with no rows still passes into the existing code and keeps whatever it reports now.

The option is read once, right after the query, and the decision is final for that run. If the list box lets the window handle input while progress is being written, somebody could tick or untick the box in the middle of a run. Reading it again for every row could then turn a merge into a half merge followed by a listing, or the reverse, which would be worse. A single read rules that out, so I see no need to disable the box during a run.

The early return gives false, in line with the comment that every path of HandleAccept does so. That suits a preview well: a false result presumably keeps the form open, so the user can read the list, clear the box and accept again. The second accept runs the query afresh, so it merges what is duplicated at that moment and not what the preview saw. If records have changed in between, the two lists can differ, and I consider that correct.

On the layout, the list box starts at y 1 and is 342 high, so it ends at 343, while the client area is 370 high. A check box at y 347 with a height of 17 ends at 364 and fits in the strip beneath. I anchor it to the bottom and left so it stays there when the form is resized. The accept and cancel buttons are probably kept towards the right of that strip, but I still have to open the form and make sure they do not cover it.

The preview identifies stocks and branches by the numbers in the result row, not by readable codes. Codes would be friendlier, but they would mean joining further tables or making a service call per pair, and I would be guessing at columns. The numbers are also exactly what the merge works from, so they are enough to look a pair up. The comments need attention too: the header says that each pair is merged, which now holds only when the preview is off, and the comment above the query should say what Count is used for.

A test should set PreviewOnly, supply a progressDelegate that collects the messages, call HandleAccept, and check both the lines and that StockBranch holds as many rows as before. It should then clear the option and accept again on the same form. That pins down that the early return leaves the running guard released and that a preview does not stop a later merge. A case with no duplicates should expect the single message for an empty result, and one on a fresh form should expect PreviewOnly to be false.

@@ -1,7 +1,8 @@
 /*
  * Scans the StockBranch table for Stock/Branch pairs stored more than once and asks the stock
- * service to merge each pair, streaming progress text to a list box or to a caller-supplied
- * delegate. The constructor checks the user's stock maintenance role, and HandleAccept runs the
+ * service to merge each pair, or only lists the pairs when PreviewOnly is set. Progress text goes
+ * to a list box or to a caller-supplied delegate. The constructor checks the user's stock
+ * maintenance role, and HandleAccept runs the
  * whole scan at once, guarded by a running flag that also makes HandleCancel refuse while work is
  * in progress. Every message, including caught exception text, goes through progress. The private
  * helpers for removing surplus receivable contracts and shortening three-part discount group codes
@@ -18,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components;
         private BaseListBox baseListBox1;
+        private System.Windows.Forms.CheckBox checkBox_PreviewOnly;
         public ConsolidateDuplicatedStockBranchRecordsForm()
         {
             InitializeComponent();
@@ -54,6 +56,56 @@
         }
 
         /// <summary>
+        /// When true, HandleAccept only lists the duplicated pairs and merges nothing. This is the
+        /// state of the check box on the form, and it starts as false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PreviewOnly
+        {
+            get
+            {
+                return this.checkBox_PreviewOnly.Checked;
+            }
+            set
+            {
+                this.checkBox_PreviewOnly.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports each duplicated pair and then the totals, without changing any record. For
+        /// example, a row with Count 3, Stock 5 and Branch 2 is reported as stored 3 times and adds
+        /// 2 to the surplus records.
+        /// </summary>
+        private void PreviewDuplicatedStockBranchRecords(DataTable dataTable)
+        {
+            if (dataTable.Rows.Count == 0)
+            {
+                this.progress("Preview completed. No duplicated pairs were found");
+                return;
+            }
+
+            int count = 0;
+            int surplusCount = 0;
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                count += 1;
+                int stockOid = HelperObject.ObjectToInt(dataRow["Stock"]);
+                int branchOid = HelperObject.ObjectToInt(dataRow["Branch"]);
+                int storedCount = HelperObject.ObjectToInt(dataRow["Count"]);
+                // One record of each pair is meant to stay, so only the others are surplus.
+                surplusCount += storedCount - 1;
+                this.progress("Preview " + count + " of " + dataTable.Rows.Count +
+                    " Stock " + stockOid + " Branch " + branchOid +
+                    " is stored " + storedCount + " times");
+            }
+            this.progress("Preview completed. Duplicated pairs: " + count +
+                ", surplus records: " + surplusCount + ". Nothing has been changed");
+        }
+
+        /// <summary>
+        /// Merges the duplicated pairs, or only lists them when PreviewOnly is set.
         /// Every path returns false, after success or after an error.
         /// </summary>
         public override bool HandleAccept()
@@ -74,7 +126,8 @@
 
                     // Grouping by Stock and Branch makes Max return each group's single value. For
                     // example, three rows with Stock 5 and Branch 2 give one result row: Count 3,
-                    // Stock 5, Branch 2.
+                    // Stock 5, Branch 2. The preview reports Count; merging needs only Stock and
+                    // Branch.
                     String sql = @"
 SELECT 
 	Count(*) as Count,
@@ -85,6 +138,14 @@
 having count(*) > 1
 ";
                     DataTable dataTable = commonService.GetDataTableFromSql(sql);
+
+                    // PreviewOnly is read only here, so changing the check box later does not affect
+                    // a run that has already started.
+                    if (this.PreviewOnly)
+                    {
+                        this.PreviewDuplicatedStockBranchRecords(dataTable);
+                        return false;
+                    }
 
                     int count = 0;
 
@@ -279,6 +340,7 @@
         private void InitializeComponent()
         {
             this.baseListBox1 = new BaseListBox();
+            this.checkBox_PreviewOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -298,11 +360,23 @@
             this.baseListBox1.Size = new System.Drawing.Size(573, 342);
             this.baseListBox1.TabIndex = 103;
             // 
+            // checkBox_PreviewOnly
+            // 
+            this.checkBox_PreviewOnly.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.checkBox_PreviewOnly.AutoSize = true;
+            this.checkBox_PreviewOnly.Location = new System.Drawing.Point(12, 347);
+            this.checkBox_PreviewOnly.Name = "checkBox_PreviewOnly";
+            this.checkBox_PreviewOnly.Size = new System.Drawing.Size(88, 17);
+            this.checkBox_PreviewOnly.TabIndex = 104;
+            this.checkBox_PreviewOnly.Text = "Preview only";
+            this.checkBox_PreviewOnly.UseVisualStyleBackColor = true;
+            // 
             // ConsolidateRALBEDORForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(573, 370);
+            this.Controls.Add(this.checkBox_PreviewOnly);
             this.Controls.Add(this.baseListBox1);
             this.Name = "ConsolidateRALBEDORForm";
             this.Text = "Consolidate Duplicated Stock Branch Details";
